SaveUpdatedProperty mixes several jobs in one long body. It works out which form a page belongs to, updates the loaded form, rewrites the page's XML file and invalidates the script. The file part sits in a try block whose only handler rethrows, and it builds a file-info object nobody reads. This makes the real sequence hard to follow and risky to change.

Please simplify it so each step reads plainly and the dead parts are gone. Behaviour must stay as it is: same lookup order, same order of updates, same exceptions reaching the caller, and no script invalidation after a failed save.

SaveUpdatedProperty does four things in a row: it resolves a form name for the page, updates the TaxFormDocument held in formSet, rewrites the page's XML file, and invalidates the element's script. Only the second and fourth are single calls. The other two are spelled out inline, so a reader has to go through catalogue lookups and file handling to find out that the method is really a short sequence.

Two pieces of the body do no work. The catch block takes any Exception and immediately executes a bare throw, so the caller gets exactly what it would get with no try at all. The FileInfo built from p.PageXMLFilePath is assigned to fInfo and never read. It is created after LoadXmlFile has already used the same path, so I don't count on it as a check either: a path bad enough to upset the FileInfo constructor would almost certainly have failed in the load just before it.

The form lookup is the same FindFormName call written twice, differing only in its first argument, with a null test between them. That is what the null-coalescing operator expresses, so I move it into a small private method, FindFormNameForPage, which returns the Province result or, if that is null, the Steps result. The right-hand side of ?? is evaluated only when the left is null, so the second query still happens only when the first finds nothing. An empty string is not null under either form, so it would still be accepted as the answer.

Take a document whose Province is "ON". If FindFormName gives "T1" for page "P1", the present lines skip the if block and formName is "T1"; the new expression also yields "T1" and never asks about Steps. If page "S2" gives null under "ON" and "StepForm" under "Steps", both versions end with "StepForm". If both lookups give null, formName is null in both, and whatever formSet does with a null key still happens at the same point.

The XML work goes into a second private method, SavePropertyToPageXml. It gets the page catalogue entry, loads the file, sets the property on the matching child and saves. At present p.PageXMLFilePath is read separately for the load, the FileInfo and the save. I read it once into a local, so writing back to the file that was loaded is evident from the code. SaveXml keeps its false argument and ErrorLog is still constructed with false.

One oddity I deliberately keep: GetPageCatFromName is always called with Province, even when the form name came from the Steps fallback. In the "S2" example it is asked for "ON", "StepForm" and "S2". That may be fine if the form manager copes with it, or it may be a real defect, but it still has to be checked, and changing it would alter results. I put a comment beside the call so the next reader notices it.

Order matters in two spots. The in-memory form must still be updated before the file is touched, and its existing comment about a failed write leaving that change in place stays true. I also pass docEle itself to the new method instead of a name captured at the top. The present code reads docEle.Name again for the Children lookup, after the form has been updated, and keeping that read where it is avoids any difference if the update ever affects the name.

With the catch gone, the rule it documented needs a new home. If loading, the child lookup or saving throws, the exception leaves SavePropertyToPageXml and then SaveUpdatedProperty, so InvalidateScript is not reached; a short comment above that call now says so. I considered keeping the try for a future handler, but an empty rethrow only suggests handling that does not exist. The System import was there for Exception, so it goes too, while the Windows Forms import has no bearing on this work and I leave it alone.

Both new methods are private, and the overridden signature is unchanged, so code that creates a DocumentXml or calls GetAllConstants is unaffected. Tests worth having would pin three things: a page found under the province never triggers the Steps query, a page missing there falls back to it, and a save against an unreadable page file lets the exception through, keeps the in-memory value and leaves the script uninvalidated. They would probably need a stand-in form manager and a temporary XML page.

@@ -3,7 +3,6 @@
  * SaveUpdatedProperty records a property change both in the loaded form and in the page's XML
  * file, then invalidates that element's script. Default values come from the form manager.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TaxElements;
@@ -30,44 +29,28 @@
                 IScriptDocElement docEle, string propertyName,
                     string propVal)
         {
-            // Looks the page up under the document's province first, and under the Steps catalogue
-            // only if that finds no form.
-            string formName =
-                ServiceContainer.FormManagerControl.FindFormName(Province,
-                        pageName, NonResiProvince);
-            if (formName == null)
-            {
-                formName = ServiceContainer.FormManagerControl.FindFormName(
-                        "Steps", pageName, NonResiProvince);
-            }
+            string formName = FindFormNameForPage(pageName);
             TaxFormDocument frm = formSet[formName] as TaxFormDocument;
             // The in-memory form is updated before the file, so a failure while writing the XML
             // leaves the in-memory change in place.
             frm.SaveUpdatedProperty(pageName, docEle.Name, propertyName, propVal);
-            IPageCatalogue p = ServiceContainer.FormManagerControl.GetPageCatFromName(Province, formName, pageName,NonResiProvince);
-            try
-            {
-
-                TaxXmlDocumentManager xmlDocManager = new TaxXmlDocumentManager();
-                // Reloads the page file from disk, sets the property on the child named after the
-                // element, and writes it back to the same path.
-                xmlDocManager.LoadXmlFile(p.PageXMLFilePath, new ErrorLog(false));
-                System.IO.FileInfo fInfo = new System.IO.FileInfo(p.PageXMLFilePath);
-                xmlDocManager.RootTaxItem.Children[docEle.Name].SetProperty(propertyName, propVal);
-                xmlDocManager.SaveXml(p.PageXMLFilePath, false);
-                scriptHost.InvalidateScript(pageName,docEle);
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so any load, lookup or save failure reaches the caller and
-                // the script is not invalidated.
-                throw;
-                 
-            }
+            SavePropertyToPageXml(formName, pageName, docEle, propertyName, propVal);
+            // Any load, lookup or save failure above reaches the caller, and the script is then
+            // not invalidated.
+            scriptHost.InvalidateScript(pageName,docEle);
         }
 
         public override void ShowAppConstants()
         {
+        }
+        private string FindFormNameForPage(string pageName)
+        {
+            // Looks the page up under the document's province first, and under the Steps catalogue
+            // only if that finds no form.
+            return ServiceContainer.FormManagerControl.FindFormName(
+                        Province, pageName, NonResiProvince)
+                ?? ServiceContainer.FormManagerControl.FindFormName(
+                        "Steps", pageName, NonResiProvince);
         }
         protected override TaxElements.TaxValue GetDefaultValue(Document doc, string province, string formName, string pageName, string elementName)
         {
@@ -79,5 +62,18 @@
             // constant collection.
             return new List<string>(appConstants.appConstantColl.Keys);
         }
+        private void SavePropertyToPageXml(string formName, string pageName,
+                IScriptDocElement docEle, string propertyName, string propVal)
+        {
+            // The page is always requested under Province, even for a form found under Steps.
+            IPageCatalogue p = ServiceContainer.FormManagerControl.GetPageCatFromName(Province, formName, pageName, NonResiProvince);
+            string pagePath = p.PageXMLFilePath;
+            // Reloads the page file from disk, sets the property on the child named after the
+            // element, and writes it back to the same path.
+            TaxXmlDocumentManager xmlDocManager = new TaxXmlDocumentManager();
+            xmlDocManager.LoadXmlFile(pagePath, new ErrorLog(false));
+            xmlDocManager.RootTaxItem.Children[docEle.Name].SetProperty(propertyName, propVal);
+            xmlDocManager.SaveXml(pagePath, false);
+        }
     }
 }
